Discovery owners can only tell the shared UDP listener which port and which handler they want. There is no way to ask for a multicast group, so announcements sent to a group address have no reason to reach the socket, even though the listener serves multicast discovery. Let an owner optionally name a group when it acquires the listener, whether or not the socket is already open. Memberships should last until the final release. A group that cannot be joined must not stop other traffic, and owners that name no group must see no difference.

Acquire takes a port and a DatagramHandler and nothing else. When a listener is already running, the method swaps the handler, raises _refCount and returns, and its comment says the swap is all the new owner needs. When there is none, the setup ends by storing client in _listener and starting the receive chain. Neither path knows about a multicast group. ServerSelector passes a constant called MulticastPort together with its handler, so group traffic is probably what this socket is meant for, yet the owner cannot say which group.

That matters because binding a port is not enough for multicast. The operating system hands group datagrams to a socket on the strength of its membership, and membership is requested per socket. Only this class holds the UdpClient, so an owner cannot join from outside. The request has to travel through Acquire.

I add a three-argument Acquire that takes an IPAddress and let the two-argument form forward to it with null. The present call in ServerSelector then compiles as it stands and follows the same route as now, since every new step depends on a non-null group or on groups asked for by others. I prefer this to a separate join method, because a separate call could land before the socket exists or after the last Release. Tying the request to Acquire puts it under the same lock and the same refcount.

Joining only while the socket is being set up would be too little. The class exists so that owners can switch without tearing the socket down, so the second owner is the ordinary case, and its group would be silently ignored. The branch that finds _listener already set therefore has to join the group on the live client before it returns. _listener is only read there under _sync, and Release clears it under the same lock before closing anything, so the join never works on a client that Release has already taken away.

The less obvious case is a failed open. The catch block sets _listener to null and leaves _refCount raised. The comment there claims that a later Acquire returns early without retrying, but the early return is taken only when _listener is not null, so a later call does try again. If the first owner asked for group G and the open failed, and a second owner without a group then succeeds, G must still be joined, because the first owner is still counted. I therefore remember requested groups in a list and join all of them whenever a new client is about to become _listener. I correct that comment too, since the new behaviour leans on the retry.

A join can fail for ordinary reasons: no suitable network interface, an address that is not multicast, or an IPv6 group on this client. None of these should cost the owners their other datagrams. If the exception escaped during setup, the surrounding catch would drop the whole listener. So each join goes through a small helper that swallows the failure, in keeping with how the socket code around it treats errors. The helper also covers a second owner naming a group that is already joined: the repeated join may be refused, and the existing membership stands. As a side benefit, a join that failed earlier gets another attempt when someone asks for the same group again.

Take port 5000, with nothing running, and a first owner calling with handler h1 and no group. Today _refCount goes from 0 to 1 and the socket opens. Under the new code the same happens, with an empty list and no join. A second owner then wants h2 and group G. Today it can only pass 5000 and h2, so _refCount becomes 2, h2 is installed and G is never joined. With the new form _refCount still becomes 2 and h2 is still installed, but the list holds G and the live client attempts to join it.

Release needs one addition. When the count reaches zero the remembered groups have to go, or the next session would join groups nobody has asked for. This must happen before the early return, because that return is also taken when _listener is null, which is exactly the state after a failed open. Closing the socket ends the real memberships, so no explicit leave is needed.

I do not drop a group when the owner that asked for it leaves while others remain. Release takes no argument, so it cannot tell who is leaving, and changing that would reach into callers. The cost is that a remaining owner may receive datagrams from a group it never named, and the comments say that memberships last until the final Release. The join also uses the default interface; choosing one on a machine with several networks is a separate question.

A test should pin down that a loopback multicast datagram arrives when the group is named on the first Acquire, and also when it is named only on the second. It should check that a unicast address passed as the group still leaves direct datagrams flowing to the handler. One more case should occupy the port exclusively during a first Acquire with a group, free it, acquire again without one, and expect group traffic. Finally, a full release followed by a plain Acquire should carry no group over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -11,8 +12,10 @@
     /// 
     /// Lifecycle:
     ///   - First Acquire opens the listener + starts BeginReceive chain.
-    ///   - Subsequent Acquires just swap in a new handler and bump the
-    ///     refcount.
+    ///   - Subsequent Acquires swap in a new handler, bump the refcount
+    ///     and join the multicast group they name, if any.
+    ///   - Group memberships belong to the shared socket, so they last
+    ///     until the final Release.
     ///   - Release decrements; when the refcount hits zero the listener
     ///     is closed and any in-flight callback bails out cleanly via
     ///     the `_stopping` flag.
@@ -32,6 +35,9 @@
         private static int _refCount;
         private static volatile bool _stopping;
         private static DatagramHandler _handler;
+        // Multicast groups asked for since the refcount last left zero. Kept even when the socket
+        // could not be opened, so that a later Acquire which does open it still joins them.
+        private static readonly List<IPAddress> _groups = new List<IPAddress>();
 
         /// <summary>
         /// Bring up (or attach to) the shared UDP listener and route
@@ -42,6 +48,20 @@
         /// </summary>
         internal static void Acquire(int port, DatagramHandler handler)
         {
+            Acquire(port, handler, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also makes the shared
+        /// socket a member of the multicast group
+        /// <paramref name="group"/>, whether the socket is opened by
+        /// this call or is already running. Pass null for no group.
+        /// The membership is shared by all owners and lasts until the
+        /// final Release. A group that cannot be joined is ignored;
+        /// other datagrams still arrive.
+        /// </summary>
+        internal static void Acquire(int port, DatagramHandler handler, IPAddress group)
+        {
             // The handler swap and the refcount bump happen together under the lock, so OnReceive
             // never sees a half-switched owner.
             lock (_sync)
@@ -50,10 +70,12 @@
                 // The count is bumped even if the socket setup below fails, so every Acquire still
                 // needs a matching Release.
                 _refCount++;
+                if (group != null && !_groups.Contains(group)) _groups.Add(group);
                 if (_listener != null)
                 {
-                    // Already running. The handler swap above is all
-                    // the new owner needs.
+                    // Already running. Beyond the handler swap above, the
+                    // new owner only needs its group on the live socket.
+                    if (group != null) JoinGroup(_listener, group);
                     return;
                 }
                 try
@@ -81,13 +103,16 @@
                         client.Client.IOControl(SIO_UDP_CONNRESET, inBuf, outBuf);
                     }
                     catch { /* IOCTL unsupported on this OS. */ }
+                    // Includes groups from owners whose own Acquire failed to open the socket.
+                    foreach (IPAddress wanted in _groups)
+                        JoinGroup(client, wanted);
                     _listener = client;
                     BeginReceive(client);
                 }
                 catch (Exception)
                 {
-                    // On failure the refcount stays raised. A later Acquire, while owners remain,
-                    // returns early without retrying the bind.
+                    // On failure the refcount stays raised and the groups stay remembered. A later
+                    // Acquire finds no listener and tries to open the socket again.
                     _listener = null;
                 }
             }
@@ -104,6 +129,9 @@
             lock (_sync)
             {
                 if (_refCount > 0) _refCount--;
+                // Done before the early return below, which is also taken when the socket never
+                // opened. Closing the socket drops the memberships themselves.
+                if (_refCount == 0) _groups.Clear();
                 // Extra calls stop at zero. With no socket open there is nothing to close.
                 if (_refCount > 0 || _listener == null) return;
                 // Last owner out — shut down the socket.
@@ -117,6 +145,19 @@
             try { toClose.Client.Close(); toClose.Close(); } catch { }
         }
 
+        /// <summary>
+        /// Joins one multicast group on the default interface. Failure
+        /// is not fatal: the socket keeps receiving everything else.
+        /// </summary>
+        private static void JoinGroup(UdpClient client, IPAddress group)
+        {
+            try
+            {
+                client.JoinMulticastGroup(group);
+            }
+            catch (Exception) { /* Already a member, not a usable group, or no interface for it. */ }
+        }
+
         private static void BeginReceive(UdpClient client)
         {
             try
